How kPKAttr members relate to each other is recorded only in comments and in the numbering. Code that needs the percent bonus for an attribute, the Curr counterpart of HP, MP or SP, or a table large enough for every value has to repeat the arithmetic. enmPKAttr_MaxID misleads there, since members above it reach 53. The name printed for 3, 8 or 12 is also unpredictable, because two members share each value. Callers should be able to get these answers from one place beside the enum, with every existing member, number and wire name unchanged.

The enum carries more meaning than its type shows. The comment above enmPKAttr_OffAddPercent says that each percent-add member is its base attribute plus 30, from Off at 1 to MP at 8, so the results run from 31 to 38. Nothing callable states this. Anyone who wants the percent member for a given attribute has to write the 30 into their own code and remember where the rule stops.

The stopping point matters because adding 30 blindly still lands on real members. enmPKAttr_CurrHP is 9, and 9 plus 30 is 39, which is enmPKAttr_MaxID. enmPKAttr_CurrMP is 10, and that gives 40, PK_BABY. Neither is a percent bonus, yet both pass an Enum.IsDefined check, so the mistake would go unnoticed. The bounds have to travel with the offset.

The second trap is enmPKAttr_MaxID itself. Its name suggests an upper limit, but it is 39 and PK_BABY follows at 40, LEVEL at 41 and STRENGHT at 53. An array built as new int[(int)kPKAttr.enmPKAttr_MaxID + 1] has 40 slots, so indexing it with LEVEL throws IndexOutOfRangeException. Battle code does read LEVEL and DEX through getPkAttrBy, so values above 39 are in ordinary use. How the player data stores them still has to be checked; I am not assuming that it has this fault.

The third is naming. ATTR_HP, ATTR_MP and ATTR_SP reuse 3, 8 and 12, and the existing comment already warns that ToString on 8 may return either name. A message or a lookup keyed by that text therefore rests on an unspecified choice by the runtime. One spelling has to be picked deliberately, and the prefixed one is the natural pick, because the scene code assigns enmPKAttr_SP to a hurt point's attr.

I want a small static class next to the enum, kPKAttrRelations, rather than new enum members. Moving enmPKAttr_MaxID to 53 would look like the direct cure for the sizing trap, but its number is part of a ProtoEnum contract and it would then collide with STRENGHT. Adding a second limit member would put a value into the protocol enum that is not an attribute. A class leaves the numbers and wire names alone.

For sizing, the class offers ValueCount, defined as (int)kPKAttr.STRENGHT + 1, which is 54. It counts slots rather than members: the values skip 42, 43, 45, 46 and 49 to 52, besides 22 to 30, so a table of that length has entries that no member uses. That is the right trade for direct indexing, and the comment on the gap after LEVEL should say so. The weak point is that a future member above 53 has to move the definition, so STRENGHT gets a comment to that effect.

For the percent members, GetAddPercent and GetBaseOfAddPercent go in the two directions. The offset is derived from enmPKAttr_OffAddPercent minus enmPKAttr_Off instead of a literal 30, so it is tied to the members that define it. Each method tests its range first and returns enmPKAttr_None outside it. I prefer None to an exception because having no percent partner is a normal answer for most attributes, and a caller walking over all values should not need a catch block.

The Curr members need a different treatment. HP is 3 and CurrHP is 9, a distance of 6, while MP is 8 and CurrMP is 10, a distance of 2. No single offset fits, so GetCurrent and GetBaseOfCurrent spell out the three pairs in a switch. I take the pairing from the names; the unprefixed-by-Curr member is probably the full amount, but the code only claims that the two belong together and says nothing about which caps which.

GetName returns fixed text for the three shared values and hands everything else to ToString. Its case labels use only the prefixed members, since a label for ATTR_MP beside enmPKAttr_MP would be a duplicate and would not compile. Passing ATTR_MP still reaches the enmPKAttr_MP case because both are 8. A value without a member, such as 22, falls through to ToString and comes back as "22", exactly as it prints today.

Working through two inputs shows the difference. For enmPKAttr_MP, a caller today writes the addition by hand and gets 38; GetAddPercent gives the same 38, and GetBaseOfAddPercent turns 38 back into 8. For enmPKAttr_CurrMP, the hand-written addition gives 40, which is PK_BABY, while GetAddPercent gives enmPKAttr_None. On the name side, ToString on ATTR_MP may yield ATTR_MP or enmPKAttr_MP, and GetName always yields enmPKAttr_MP.

Existing callers are not affected, because this only adds a type and comments: casts such as (int)kPKAttr.LEVEL keep giving 41. The comments that describe the traps stay true and should now point to the answer, so that someone reading about MaxID or the shared values finds it at once. I would not convert callers in the same step, since each one needs its own look. ValueCount is a compile-time constant, so an assembly that uses it has to be rebuilt if it ever changes.

Tests should pin the edges rather than the middle. For the percent pair, 1 and 8 map to 31 and 38 and back, while 0, 9, 30 and 39 give None in both directions. For the Curr pair, each of the three goes there and back, and LEVEL gives None. Every value from Enum.GetValues should be below ValueCount, which catches a new highest member that someone forgets to account for. Last, GetName should return the prefixed text for all three ATTR_ members and "LEVEL" for LEVEL.

@@ -3,6 +3,8 @@
  * Prefixed members cover 0 to 21 and 31 to 39, ending at enmPKAttr_MaxID. Six unprefixed members
  * lie above 39, and ATTR_HP, ATTR_MP and ATTR_SP reuse 3, 8 and 12, the values of enmPKAttr_HP,
  * enmPKAttr_MP and enmPKAttr_SP.
+ * kPKAttrRelations, below the enum, answers which members belong together and how many slots a
+ * table indexed by value needs. It is not part of the protocol.
  */
 namespace com.bridano.v2.enm
 {
@@ -30,6 +32,10 @@
         enmPKAttr_Evd = 7,
         [ProtoEnum(Name="enmPKAttr_MP", Value=8)]
         enmPKAttr_MP = 8,
+        /// <summary>
+        /// The Curr members lie at no fixed distance from HP, MP and SP; kPKAttrRelations.GetCurrent
+        /// and GetBaseOfCurrent pair them.
+        /// </summary>
         [ProtoEnum(Name="enmPKAttr_CurrHP", Value=9)]
         enmPKAttr_CurrHP = 9,
         [ProtoEnum(Name="enmPKAttr_CurrMP", Value=10)]
@@ -59,7 +65,8 @@
         /// <summary>
         /// No member takes 22 to 30. Each percent-add member is its base attribute plus 30, from
         /// OffAddPercent 31 (Off is 1) to MPAddPercent 38 (MP is 8); casting 22 to kPKAttr gives an
-        /// unnamed value for which Enum.IsDefined returns false.
+        /// unnamed value for which Enum.IsDefined returns false. kPKAttrRelations.GetAddPercent and
+        /// GetBaseOfAddPercent convert between the two ranges.
         /// </summary>
         [ProtoEnum(Name="enmPKAttr_OffAddPercent", Value=0x1f)]
         enmPKAttr_OffAddPercent = 0x1f,
@@ -79,7 +86,8 @@
         enmPKAttr_MPAddPercent = 0x26,
         /// <summary>
         /// MaxID is 39, one above MPAddPercent, but the members after it reach 53, so an array
-        /// indexed by value with MaxID + 1 = 40 slots covers only 0 to 39.
+        /// indexed by value with MaxID + 1 = 40 slots covers only 0 to 39. Size such an array with
+        /// kPKAttrRelations.ValueCount instead.
         /// </summary>
         [ProtoEnum(Name="enmPKAttr_MaxID", Value=0x27)]
         enmPKAttr_MaxID = 0x27,
@@ -89,7 +97,8 @@
         [ProtoEnum(Name=@"LEVEL", Value=41)]
         LEVEL = 41,
         /// <summary>
-        /// After LEVEL (41) the values skip 42, 43, 45, 46 and 49 to 52.
+        /// After LEVEL (41) the values skip 42, 43, 45, 46 and 49 to 52. kPKAttrRelations.ValueCount
+        /// counts these too, so a table of that size has slots there that no member uses.
         /// </summary>
         [ProtoEnum(Name=@"DEX", Value=44)]
         DEX = 44,
@@ -97,6 +106,9 @@
         PK_ATTR_STR = 47,
         [ProtoEnum(Name=@"PK_ATTR_SPEED", Value=48)]
         PK_ATTR_SPEED = 48,
+        /// <summary>
+        /// The highest value. A member above it has to take its place in kPKAttrRelations.ValueCount.
+        /// </summary>
         [ProtoEnum(Name=@"STRENGHT", Value=53)]
         STRENGHT = 53,
         // The attribute a hurt point's HurtVO carries (SGamePlayer.SceneTriggers sets it as enmPKAttr_HP/MP/SP, SGamePlayer.TriggersAndHurts reads these).
@@ -105,10 +117,69 @@
         /// <summary>
         /// ATTR_MP and enmPKAttr_MP are both 8, so one switch cannot hold case labels for both, and
         /// Enum.GetName or ToString on 8 may return either name; the same holds for 3 and 12.
+        /// kPKAttrRelations.GetName always returns the prefixed one.
         /// </summary>
         [ProtoEnum(Name=@"ATTR_MP", Value=8)]
         ATTR_MP = 8,
         [ProtoEnum(Name=@"ATTR_SP", Value=12)]
         ATTR_SP = 12
     }
+
+    /// <summary>
+    /// Relations between kPKAttr members. enmPKAttr_None as a result means there is no counterpart.
+    /// </summary>
+    public static class kPKAttrRelations
+    {
+        /// <summary>
+        /// Slots an array indexed by kPKAttr value needs: one more than the highest value.
+        /// </summary>
+        public const int ValueCount = (int)kPKAttr.STRENGHT + 1;
+
+        private const int AddPercentOffset = kPKAttr.enmPKAttr_OffAddPercent - kPKAttr.enmPKAttr_Off;
+
+        public static kPKAttr GetAddPercent(kPKAttr attr)
+        {
+            bool inRange = attr >= kPKAttr.enmPKAttr_Off && attr <= kPKAttr.enmPKAttr_MP;
+            return inRange ? attr + AddPercentOffset : kPKAttr.enmPKAttr_None;
+        }
+
+        public static kPKAttr GetBaseOfAddPercent(kPKAttr attr)
+        {
+            bool inRange = attr >= kPKAttr.enmPKAttr_OffAddPercent && attr <= kPKAttr.enmPKAttr_MPAddPercent;
+            return inRange ? attr - AddPercentOffset : kPKAttr.enmPKAttr_None;
+        }
+
+        public static kPKAttr GetCurrent(kPKAttr attr)
+        {
+            switch (attr)
+            {
+                case kPKAttr.enmPKAttr_HP: return kPKAttr.enmPKAttr_CurrHP;
+                case kPKAttr.enmPKAttr_MP: return kPKAttr.enmPKAttr_CurrMP;
+                case kPKAttr.enmPKAttr_SP: return kPKAttr.enmPKAttr_CurrSP;
+                default: return kPKAttr.enmPKAttr_None;
+            }
+        }
+
+        public static kPKAttr GetBaseOfCurrent(kPKAttr attr)
+        {
+            switch (attr)
+            {
+                case kPKAttr.enmPKAttr_CurrHP: return kPKAttr.enmPKAttr_HP;
+                case kPKAttr.enmPKAttr_CurrMP: return kPKAttr.enmPKAttr_MP;
+                case kPKAttr.enmPKAttr_CurrSP: return kPKAttr.enmPKAttr_SP;
+                default: return kPKAttr.enmPKAttr_None;
+            }
+        }
+
+        public static string GetName(kPKAttr attr)
+        {
+            switch (attr)
+            {
+                case kPKAttr.enmPKAttr_HP: return "enmPKAttr_HP";
+                case kPKAttr.enmPKAttr_MP: return "enmPKAttr_MP";
+                case kPKAttr.enmPKAttr_SP: return "enmPKAttr_SP";
+                default: return attr.ToString();
+            }
+        }
+    }
 }
